Rerunning UpdateSchema against a directory that already has alrilixUser or alrilixContainer leaves those classes exactly as they were found. If one was saved earlier with fewer attributes or allowed parents than we define now, the rerun never fills the gap, and the missing attributes stay unusable on its objects.

A rerun should complete both classes with any optional attributes and possible superiors they lack. It must only add: nothing already there is taken away, and a complete class is not written again. Creating the classes in a fresh directory should work as it does today.

UpdateSchema is written to be rerun, and its summary says so: attributes and classes are created only when a lookup does not find them. That makes a rerun safe, but not useful for a class that exists in an incomplete form. For alrilixUser the code looks the class up and goes into creation only when the result is null. The comment beside that check is frank about the consequence: a class already in the schema is used as it is, with whatever optional properties it has.

The cause is that the definition of each class lives only in the arguments to CreateSchemaClass. The list holding authSchemaProp, failSchemaProp and successSchemaProp is built inside the creation call, and so are the container's configSchemaProp list and its two possible superiors. When the lookup succeeds, nothing compares the class found with that definition. The attributes themselves are found or created ahead of it, so a rerun can end with an attribute present in the schema and no class carrying it.

The same hole exists on the path where creation collides with another writer. Both classes catch ActiveDirectoryObjectExistsException and fetch whatever is now in the schema. The comment in the container's handler says that core code seems to create this class too. I have no guarantee from these lines that the other writer uses the same attribute list or the same superiors, so a class obtained that way deserves the same comparison as one found by the first lookup.

Take a directory where alrilixUser was saved with only the attributes behind authSchemaProp and failSchemaProp. Under the present lines the lookup returns a class, the null check is false, and the class still has two optional properties when the block ends. With the new lines AddMissingClassParts finds the first two already contained, adds the one behind successSchemaProp, and saves once. The class then has all three. A further run finds all three, leaves the changed flag false and does not call Save.

For the container, take a class that carries configSchemaProp but lists only domainDNS as a possible superior. Today the rerun skips creation and container never joins the list, so an object of that class has no direct entry permitting it below a container. With the new lines the attribute check passes, domainDNS is already there, container is added, and one Save writes it. If both the attribute and a superior are missing, they still go out in a single Save, because the flag is shared between the two loops.

I put the comparison in a helper that takes a class and the lists it should have, and call it once per class after the creation branch. That one call covers three ways of arriving: just created, found by the lookup, or fetched after a collision. For a class just created, every listed item was put on it by the creation call, so the helper should find nothing to do. An else branch would look more economical, but it would miss the collision path or need a second call inside the catch.

Another way would be to put the comparison inside CreateSchemaClass, so that it loads an existing class instead of building a new one. I prefer to leave that method as the one that creates. It sets type, common name and OID on a new object, and those are the parts I do not want to touch on an existing class. Keeping the two jobs apart makes it plain that an existing class only gains entries.

That additive rule is deliberate. Active Directory accepts new optional attributes and new possible superiors on an existing class, but does not let the parent class or the OID be changed afterwards, so trying to reconcile those would just fail. I also do not remove extra attributes or superiors. Another component may have added them on purpose, and dropping them could invalidate objects that rely on them.

The lists become locals, userProperties, containerProperties and containerSuperiors, which creation and completion both read. This matters more than it looks: with two separate literals, someone adding a fourth attribute could change one and forget the other, which would bring back the very problem being solved. With one list, a new attribute reaches fresh directories through creation and older ones through the comparison.

To compare superiors on every run I need the container and domainDNS class objects even when alrilixContainer already exists. Their using statements therefore move outside the null check, and orgClass stays with them because creation still takes it as the parent. The cost is three more schema lookups on a rerun. For a setup operation that seems acceptable, and it is simpler than fetching two of them again in a separate block.

The membership test uses Contains on the framework collections before Add. I need it rather than a blind Add, because those collections refuse an item they already hold. Since both getters read the values stored on the class, entries are compared against what the directory has. The property objects passed in have all come back from a lookup or been saved, so they are usable in that comparison.

There are failure cases to keep in mind. If a collision is reported but the following lookup still returns null, the helper throws a NullReferenceException, where today the container path throws the same at containerClass.Dispose(). I am not widening the task to cover that. If two processes complete the same class at the same moment, the slower Save can fail because the value is already there. That error goes up to the caller, and a rerun then finds the class complete.

UpdateSchema keeps its signature and its false result when alrilixContainer does not become visible in time. DomainHelper builds this class with new SchemaHelper(this) and exposes it as a field, and neither the constructor nor any public method changes. What a caller can notice is that a rerun may now write to an existing class, so the account needs the right to modify schema classes when something is missing. The wait is still about the class being found, not about a newly attached attribute, and I say so in the summary rather than leave it implied.

A test needs a disposable forest, since these are real schema writes. It should start with alrilixUser holding two of its three attributes and check that a run leaves all three, then that a second run leaves the class object unmodified. It should do the same for alrilixContainer without container among its superiors, and include one class with an extra optional attribute to pin down that it survives. A run against an empty schema should still produce both classes with the full lists.

@@ -112,8 +112,10 @@
 
         /// <summary>
         /// Creates attributes and classes only when a lookup does not find them, so it can be
-        /// rerun. Returns false if alrilixContainer is still not visible about a minute after the
-        /// schema reload request.
+        /// rerun. Classes that already exist are given any optional attributes and possible
+        /// superiors they lack; nothing is taken off them. Returns false if alrilixContainer is
+        /// still not visible about a minute after the schema reload request. That wait is for the
+        /// class itself, not for attributes added to a class that was already there.
         /// </summary>
         public bool UpdateSchema()
         {
@@ -124,8 +126,13 @@
             {
                 // trying to use a static OID to avoid conflicts in replication
                 var alrilixUserClass = GetSchemaClass("alrilixUser");
-                // Creation happens only when the lookup misses; on a rerun the class already in
-                // the schema is used as it is, with whatever optional properties it has.
+                // The optional properties alrilixUser is meant to carry, used both to create it
+                // and to fill in whatever an existing class lacks.
+                var userProperties = new List<ActiveDirectorySchemaProperty> {
+                                         authSchemaProp, failSchemaProp, successSchemaProp
+                                     };
+                // Creation happens only when the lookup misses; a class already in the schema is
+                // completed further down instead.
                 if (alrilixUserClass == null)
                 {
                     try
@@ -136,9 +143,7 @@
                         alrilixUserClass = CreateSchemaClass(SchemaClassType.Auxiliary,
                                                          "alrilixUser",
                                                          "1.1.1.3.6.1.4.1.36642.9.5",
-                                                         new List<ActiveDirectorySchemaProperty> {
-                                                             authSchemaProp, failSchemaProp, successSchemaProp
-                                                         });
+                                                         userProperties);
                     }
                     catch (ActiveDirectoryObjectExistsException)
                     {
@@ -147,6 +152,10 @@
                         alrilixUserClass = GetSchemaClass("alrilixUser");
                     }
                 }
+                // Does nothing for a class created just above; one saved by an earlier run or by
+                // another writer may have fewer attributes.
+                AddMissingClassParts(alrilixUserClass, userProperties);
+
                 // The built-in user class is opened as a DirectoryEntry so its multivalued
                 // auxiliaryClass attribute can be edited directly.
                 using (var userClass = GetSchemaClass("user"))
@@ -170,14 +179,20 @@
 
             using (var configSchemaProp = GetOrCreateSchemaProperty(WelvaliaAdSchemaAttribute.ContainerConfigData))
             {
-                // Same find-or-create pattern as alrilixUser, with the configuration attribute as
-                // the only optional property.
+                // Same pattern as alrilixUser: find or create, then complete, with the
+                // configuration attribute as the only optional property.
                 var containerClass = GetSchemaClass("alrilixContainer");
-                if (containerClass == null)
-                {
-                    using (var orgClass = GetSchemaClass("organizationalUnit"))
-                    using (var containerBaseClass = GetSchemaClass("container"))
-                    using (var domainClass = GetSchemaClass("domainDNS"))
+                // Looked up on every run, because the possible superiors of an existing class are
+                // compared too; orgClass is only used when the class is created.
+                using (var orgClass = GetSchemaClass("organizationalUnit"))
+                using (var containerBaseClass = GetSchemaClass("container"))
+                using (var domainClass = GetSchemaClass("domainDNS"))
+                {
+                    var containerProperties = new List<ActiveDirectorySchemaProperty> { configSchemaProp };
+                    // make it so you can only create alrilixContainer objects under containers, org units and domain.
+                    var containerSuperiors = new List<ActiveDirectorySchemaClass> { containerBaseClass, domainClass };
+
+                    if (containerClass == null)
                     {
                         try
                         {
@@ -187,10 +202,9 @@
                                 SchemaClassType.Structural,
                                 "alrilixContainer",
                                 "1.1.1.3.6.1.4.1.36642.9.6",
-                                new List<ActiveDirectorySchemaProperty> { configSchemaProp },
+                                containerProperties,
                                 orgClass,
-                                // make it so you can only create alrilixContainer objects under containers, org units and domain.
-                                new List<ActiveDirectorySchemaClass> { containerBaseClass, domainClass });
+                                containerSuperiors);
                         }
                         catch (ActiveDirectoryObjectExistsException)
                         {
@@ -199,6 +213,9 @@
                         }
 
                     }
+
+                    // Covers a class found by the lookup as well as one fetched after the race.
+                    AddMissingClassParts(containerClass, containerProperties, containerSuperiors);
                 }
                 // Disposes whichever class reached this point, created or found.
                 containerClass.Dispose();
@@ -592,6 +609,50 @@
 
 
         /// <summary>
+        /// Adds to a class in the schema those of the given optional properties and possible
+        /// superiors that it does not list yet, and saves it only if something was missing. It
+        /// never removes an entry and leaves type, OID and parent class alone, since the directory
+        /// does not allow the OID or parent of an existing class to change. A null list of
+        /// superiors leaves them unchecked.
+        /// </summary>
+        private void AddMissingClassParts(ActiveDirectorySchemaClass schemaClass,
+                                          List<ActiveDirectorySchemaProperty> optionalProperties,
+                                          List<ActiveDirectorySchemaClass> possibleSuperiors = null)
+        {
+            var changed = false;
+
+            foreach (var prop in optionalProperties)
+            {
+                // The collection refuses an item it already holds, so check before adding.
+                if (!schemaClass.OptionalProperties.Contains(prop))
+                {
+                    Logger.Debug("Adding missing attribute {0} to schema class {1}.", prop.Name, schemaClass.Name);
+                    schemaClass.OptionalProperties.Add(prop);
+                    changed = true;
+                }
+            }
+
+            if (possibleSuperiors != null)
+            {
+                foreach (var superClass in possibleSuperiors)
+                {
+                    if (!schemaClass.PossibleSuperiors.Contains(superClass))
+                    {
+                        Logger.Debug("Adding missing superior {0} to schema class {1}.", superClass.Name, schemaClass.Name);
+                        schemaClass.PossibleSuperiors.Add(superClass);
+                        changed = true;
+                    }
+                }
+            }
+
+            // A complete class is not written again, so a rerun causes no needless schema change.
+            if (changed)
+            {
+                schemaClass.Save();
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no class has that LDAP display name; UpdateSchema
         /// uses this to decide on creation and to detect availability in its poll loop.
         /// </summary>
